When a seeded competitor conflicts with the pool his place falls in, he can be pushed as far as the end of his row, and a later seed can be pulled up just as far. With many pools that distorts the seeding badly, only to avoid one conflict. Callers should be able to say, when they set up the snaker, by how many places at most anyone may move from his serpentine place, with zero meaning a strict serpentine and negative values refused. Where that limit keeps a conflict in a pool, the layout log should say so. Without a limit, placement and log must stay as they are.

At each place the present code takes the first competitor in pending who has no conflict with the pool, and falls back to pending[0] when everybody has one. pending is filled one row at a time, and the comment there says the row may be placed in any order. That is the root of the problem: nothing weighs how far a competitor travels against the conflict being avoided. The class summary says the same thing, since a skipped competitor waits for a place without conflict or ends up in the last place of the row.

Take four pools and the second row, with competitors E, F, G and H at indices 4 to 7 of allComps. The serpentine runs back along this row, so the places belong to pools 4, 3, 2 and 1. Say E conflicts with pools 4, 3 and 2, and the others conflict with nothing. Today F goes to pool 4, G to pool 3, H to pool 2 and E to pool 1. E lands three places from where his seed puts him, and the other three each move up by one.

Some organisers will want exactly that, because for them separation comes first. Others would accept a conflict rather than such a shift. So this has to be a choice by the caller, and the default must be the present behaviour. StandardPoolAssigner, UsfaPoolAssigner and SharkPoolSnaker all construct the snaker with three arguments, so I keep that constructor and let it pass a null limit to a second one with four parameters. A constructor argument also fits the readonly fields better than a settable property would, since the limit cannot then change between two placements.

The measure I want is already at hand. Competitors are consumed from allComps in order, one per value of n, so a competitor's index in allComps is the place he would get with no skipping at all. The difference between that index and n is his shift. I can therefore use allComps.IndexOf and need not carry a second list of positions beside pending. The lookup is linear, but it runs only when a limit is set and the candidate is not the first one waiting, and lists of competitors are short enough for that not to matter.

The limit has to work in both directions. A later competitor may be pulled forward only if his index is at most the limit ahead of n. And if pending[0] has already been passed over so often that n minus his index has reached the limit, nobody else may be taken in front of him. Checking only the first condition would not do: in the example with a limit of 1, G and H would each be just one place ahead when their turn comes, and E would still drift to the end of the row.

With both conditions the bound always holds. pending stays in seeding order, because it is filled in order and only has items removed, so pending[0] is always the one who has waited longest. Two competitors never share an index, so they never reach their limit at the same place. Whoever is due gets placed at once, and the next one is due one place later at the earliest. No backtracking and no exchange with somebody already placed in a pool is required.

With a limit of 1, the example row changes as follows. At place 4, E has not moved yet and F is one ahead, so F goes to pool 4. At place 5, E has been shifted by one and has to be placed, so he goes to pool 3 in spite of the conflict; G then gets pool 2 and H pool 1. With a limit of 2, E goes to pool 2 instead. If F also conflicts with pool 4 and the limit is 1, G is two places ahead and out of reach, so E stays in pool 4, whereas today G would be pulled up.

That last outcome, a conflict kept on purpose, deserves a line in the layout log. The log now explains only skips, and a reader would otherwise wonder why an obvious exchange was not made. I write the conflicts and a short explanation only when a limit is set, the first competitor conflicts, and somebody else still waiting in the row would have been free of conflict. If everyone conflicts, the limit is not to blame and the log stays silent, as it does today.

Zero falls out naturally: the first competitor is always due, so the result is a plain serpentine. A negative number has no meaning, and quietly treating it as zero would hide a mistake by the caller, so the constructor throws ArgumentOutOfRangeException. The class summary and the comment on the row both claim more freedom than remains once a limit is given, so both need to mention it.

Tests should pin the example row with no limit, with 1 and with 2, plus the case where the only free competitor is too far behind. A check that no competitor's final place differs from his index by more than the limit, over a row with many conflicts, covers the two-sided rule. The three-argument constructor should give the same pools and the same log as before, and the new log line should appear when the limit keeps a conflict and be absent when the whole row conflicts.

@@ -8,18 +8,34 @@
     /// row to the last pool, back along the next row, and so on. A competitor who would
     /// conflict with the pool his place falls in is skipped for a later competitor of the same
     /// row, and takes the next place where he does not conflict (or the row's last place).
+    /// A shift limit, if given, bounds how many places anyone may move from his serpentine
+    /// place, forwards or backwards; a conflict that cannot be avoided within it is accepted.
     /// </summary>
     public class SkipPoolSnaker : IPoolSnaker
     {
         private readonly PoolRound m_round;
         private readonly List<IConflictManager> m_conflictMgrs;
         private readonly List<string> m_layoutLog;
+        private readonly int? m_maxShift;
 
         public SkipPoolSnaker(PoolRound round, List<IConflictManager> conflictMgrs, List<string> layoutLog)
+            : this(round, conflictMgrs, layoutLog, null)
         {
+        }
+
+        /// <summary>
+        /// With maxShift, no competitor is placed more than that many places away from his
+        /// serpentine place. Zero gives a strict serpentine, null sets no limit.
+        /// </summary>
+        public SkipPoolSnaker(PoolRound round, List<IConflictManager> conflictMgrs, List<string> layoutLog, int? maxShift)
+        {
+            if (maxShift < 0)
+                throw new System.ArgumentOutOfRangeException("maxShift");
+
             m_round = round;
             m_conflictMgrs = conflictMgrs ?? new List<IConflictManager>();
             m_layoutLog = layoutLog;
+            m_maxShift = maxShift;
         }
 
         /// <summary>
@@ -42,7 +58,8 @@
             {
                 if (n % numPools == 0)
                 {
-                    // A new row: the competitors of this row may be placed in any order.
+                    // A new row: the competitors of this row may be placed in any order that
+                    // the shift limit allows.
                     int rowEnd = System.Math.Min(allComps.Count, n + numPools);
                     pending.AddRange(allComps.GetRange(next, rowEnd - next));
                     next = rowEnd;
@@ -54,7 +71,8 @@
                 }
 
                 TemporaryPool pool = pools[x];
-                Competitor comp = pending.FirstOrDefault(c => !IsConflict(c, pool, null)) ?? pending[0];
+                Competitor comp = pending.FirstOrDefault(
+                    c => IsWithinShift(c, n, allComps, pending) && !IsConflict(c, pool, null)) ?? pending[0];
                 if (comp != pending[0])
                 {
                     var conflicts = new List<string>();
@@ -62,6 +80,16 @@
                     m_layoutLog.AddRange(conflicts);
                     m_layoutLog.Add(string.Format("  Skipped ({0}){1} in pool #{2}, placed ({3}){4} instead",
                         m_round.GetSeed(pending[0]), pending[0], pool.PoolNum, m_round.GetSeed(comp), comp));
+                }
+                else if (m_maxShift.HasValue && IsConflict(comp, pool, null)
+                    && pending.Any(c => !IsConflict(c, pool, null)))
+                {
+                    // Someone else would have fitted, but only by breaking the shift limit.
+                    var conflicts = new List<string>();
+                    IsConflict(comp, pool, conflicts);
+                    m_layoutLog.AddRange(conflicts);
+                    m_layoutLog.Add(string.Format("  Kept ({0}){1} in pool #{2} despite conflict, shift limit is {3}",
+                        m_round.GetSeed(comp), comp, pool.PoolNum, m_maxShift.Value));
                 }
                 pending.Remove(comp);
                 pool.AddCompetitor(comp);
@@ -81,6 +109,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether c may take place n under the shift limit. A competitor's index in allComps is
+        /// his serpentine place. The first one pending may always be placed; the others only if
+        /// they are not moved up too far and the first one can still wait.
+        /// </summary>
+        private bool IsWithinShift(Competitor c, int n, List<Competitor> allComps, List<Competitor> pending)
+        {
+            if (!m_maxShift.HasValue || c == pending[0])
+                return true;
+
+            bool bFirstCanWait = n - allComps.IndexOf(pending[0]) < m_maxShift.Value;
+            return bFirstCanWait && allComps.IndexOf(c) - n <= m_maxShift.Value;
+        }
+
         private bool IsConflict(Competitor c, TemporaryPool pool, List<string> conflicts)
         {
             bool bConflict = false;
